When a customer taps an add-on offer, the confirmation popup shows only the product text and asks them to accept. It never states what the add-on costs, although the offer carries its article prices and accepting goes straight on to signing. Show those prices with their units below the description, so customers know the price before they commit. Offers without prices should look as they do today.

ShowAddonPopup builds a StandardPopup from the add-on's name, its PopupDescription or an empty string, and the two button texts "Lägg till tillval" and "Avbryt". Nothing in that call refers to a price. Unless the product text happens to mention the cost, the customer accepts without seeing it. An offer with a null PopupDescription is worse, because the popup then asks for acceptance with no body text at all. The add-on view model already has an Articles collection whose items have a Value and a Unit, so the data is at hand when the popup opens and no extra service call is needed.

I put the text in a small private method, GetAddonPopupText, and pass its result where the description goes today. The title, the buttons and the handling of the popup's result can then stay as they are. Extending StandardPopup with a price argument would be the alternative, but that control is probably used by other screens too, and this need belongs to add-on offers alone. I take the prices from the articles because each one pairs its Value with a Unit. A bare number in a confirmation would be ambiguous. Each price goes on its own line under "Pris:", because several articles can be charged in different units, and adding them up would be wrong.

Take an offer with the description "Fast pris i tolv månader." and one article whose Value is "49,00 " and whose Unit is "kr/mån". Today the body is only "Fast pris i tolv månader.". With the new method the same sentence is followed by an empty line, then "Pris:", then "49,00 kr/mån" on the next line. If that offer has a null PopupDescription, the body is an empty string today and becomes "Pris:" followed by the price line, with no leading blank lines.

Value carries a trailing space for display, so I trim it before joining it to the unit; otherwise there would be two spaces between them. An article without a formatted price has a Value of only whitespace, and I leave it out, since a unit with no amount tells the customer nothing. If no article has a price, the method returns the description exactly as it is passed today, including the empty string for null. A missing unit gives just the amount, because the combined text is trimmed as well. Articles is probably never null here, since the mapping appears to use an empty collection for offers without articles.

A test should pin down the body text for an offer with a description and two priced articles, for one with prices but no description, and for one whose only article has a blank Value. The last must match today's text. The existing tests run ShowAddonPopup and then look at agreements and add-ons, and signing after a true result is untouched. What still has to be checked is that StandardPopup renders line breaks in its body and has room for the extra lines.

@@ -560,7 +560,7 @@
                 if (addonOffer == null || IsBusy)
                     return;
                 
-                StandardPopup popup = new($"Aktivera {addonOffer.Name.ToLower()} tillval", addonOffer.PopupDescription ?? "", "Lägg till tillval", "Avbryt", "", false);
+                StandardPopup popup = new($"Aktivera {addonOffer.Name.ToLower()} tillval", GetAddonPopupText(addonOffer), "Lägg till tillval", "Avbryt", "", false);
                 
                 var result = await Application.Current.MainPage?.ShowPopupAsync(popup);
                 if (result != null)
@@ -577,6 +577,35 @@
             }));
     
     /// <summary>
+    /// Returns the popup description followed by one line per article price, so the customer sees
+    /// the cost before accepting. Without any priced article it is the description alone, and
+    /// without a description it is the prices alone.
+    /// </summary>
+    private static string GetAddonPopupText(AddonOfferItemViewModel addonOffer)
+    {
+        string description = addonOffer.PopupDescription ?? "";
+
+        // Value ends with a space for display, so it is trimmed before the unit is appended. An
+        // article without a formatted price has a blank Value and is left out.
+        List<string> prices = addonOffer.Articles
+            .Where(article => !string.IsNullOrWhiteSpace(article.Value))
+            .Select(article => $"{article.Value.Trim()} {article.Unit}".Trim())
+            .ToList();
+
+        if (prices.Count == 0)
+        {
+            return description;
+        }
+
+        // Articles can have different units, so the prices are listed and never summed.
+        string priceText = "Pris:\n" + string.Join("\n", prices);
+
+        return string.IsNullOrWhiteSpace(description)
+            ? priceText
+            : $"{description}\n\n{priceText}";
+    }
+
+    /// <summary>
     /// Builds a request from the add-on's start date and offer id plus the current EL agreement's
     /// id, and sends it against the first EL service of the selected subscription. StatusId 1 marks
     /// the add-on signed; any other status shows the returned error text. A null result returns
